The pdv table stores a nome_computador for every terminal, but the repository offers no way to find a PDV by that name. A terminal that starts up cannot find its own PDV without loading every active row and comparing names in memory, where casing or stray spaces easily break the match. Registration screens also cannot check whether a computer name already belongs to another PDV before saving. Add a lookup of the active PDV for a given computer name, including the machine the program runs on, and a check for names already in use.

Today the repository reads rows in only two ways. ObterPorId filters on pdv_id with ativo = 1, and ObterTodos returns every active row. The nome_computador column is selected by StrSelect and mapped by TransfomarEmLista. It is written by Incluir and changed by Alterar. No method ever filters on it. The column clearly exists so a PDV can be tied to a physical machine, yet the only way to answer "which PDV is this computer?" is to call ObterTodos and compare the names in memory.

That in-memory comparison is fragile. The name is saved with whatever casing and spacing the user typed in Descricao's neighbouring field, and EscaparTexto only doubles quotes. It does not trim or normalise anything. A terminal registered as " caixa01 " does not equal "CAIXA01" under a plain string comparison. If the column is a CHAR type, Firebird also pads the stored value with spaces. Each caller that needs the lookup would have to repeat the same trimming and case folding, and would likely get it subtly different from the next caller.

The second gap is on the writing side. Incluir and Alterar accept any computer name, so two PDVs can claim the same machine. A screen that wants to warn the user has no query to ask. I think both needs belong in this repository, because it is the only place that knows the table and builds its SQL.

I want the comparison in SQL rather than filtering ObterTodos in memory. ObterTodos loads every active row just to keep one. It also cannot see inactive rows, which the duplicate check needs. The file already builds its filters as where-fragments appended to StrSelect, and I follow that pattern.

The comparison has to be identical in both new queries, so I keep it in one private constant, FiltroNomeComputador, placed next to StrSelect. Its text is "upper(trim(pdv.nome_computador)) = '{0}'". It folds the stored side inside Firebird. The value side must arrive already folded, and a private static NormalizarNomeComputador does that. It returns null for null or blank text. Otherwise it returns EscaparTexto(nomeComputador.Trim().ToUpperInvariant()), so the value is trimmed, upper-cased and has its quotes doubled before it reaches the literal. The constant is concatenated into the format string, and the escaped name is passed only as an argument. A name containing braces therefore cannot disturb string.Format, because arguments are never parsed as format items.

ObterPorNomeComputador(string) returns null straight away when the normalised name is null. Otherwise it builds " where pdv.ativo = 1 and " plus the filter plus " order by pdv.pdv_id", runs it with StrSelect inside the same using block the other reads use, and takes FirstOrDefault of TransfomarEmLista. Just as in ObterPorId, the list is filled before the using block ends, so the reader is consumed while the context is open. The order by matters. Nothing in the table stops two active rows from sharing a name, and without an order Firebird may return either of them. With it, the lowest pdv_id always wins.

For the common case of a terminal finding itself I add ObterDoComputadorAtual(), which passes Environment.MachineName to ObterPorNomeComputador. Environment lives in System, which the file already imports, so no new using is needed. MachineName is the NetBIOS name and usually comes upper-cased. Because both sides are folded, it does not matter how the name was typed at registration.

NomeComputadorEmUso(string, int?) builds "select first 1 pdv.pdv_id from pdv where " plus the filter. It is the same Firebird row-limiting form VerificarExistenciaTabelaPdv already uses. When pdvIdIgnorado has a value, it appends " and pdv.pdv_id <> {0}", so an edit screen can pass the PDV being edited and not see it as its own conflict. The result is the reader's Read() inside the using block. Unlike the lookup, this check deliberately ignores ativo. A row whose ativo is not 1 can still be switched back on, and it would then clash with the new registration. A null or blank name returns false without touching the database, because an empty name claims no machine.

A worked example makes the difference concrete. Take an active row with pdv_id 3 and nome_computador " caixa01 ". Today, calling ObterTodos and comparing each NomeComputador with "CAIXA01" finds nothing, because the stored text differs in case and spacing. Under the new lines, ObterPorNomeComputador("CAIXA01") normalises the argument to "CAIXA01" and runs the select with " where pdv.ativo = 1 and upper(trim(pdv.nome_computador)) = 'CAIXA01' order by pdv.pdv_id". The stored side folds to the same text, and the method returns the Pdv with PdvId 3.

A second example covers quoting. For a name such as D'Avila-PC, NormalizarNomeComputador gives "D''AVILA-PC", so the literal reads 'D''AVILA-PC' and stays well formed, just as Incluir's escaping keeps the insert valid. NomeComputadorEmUso("d'avila-pc", 7) against a row with that name and pdv_id 7 returns false, because the row is excluded. Without the second argument it returns true.

A few edge cases remain. C#'s Trim removes every kind of whitespace, while Firebird's trim by default removes only spaces. A stored name that begins with a tab therefore would not match. Computer names do not contain tabs in practice, so I accept this. Upper-casing agrees on both sides for ASCII names. For accented letters, Firebird's upper depends on the column's character set and may not fold them the way ToUpperInvariant does. NetBIOS names are ASCII, so the current-machine lookup is safe. Also, the filter wraps the column in functions, so an index on nome_computador would not be used. The pdv table holds a handful of rows, so this does not matter.

Nothing existing changes. Incluir, Alterar, Excluir, ObterPorId, ObterTodos and the table check keep their SQL and results. The new members are additions, so the Ninject binding of IPdvRepository to PdvRepository still compiles and resolves as before. Callers that go through the interface can only reach the new methods once IPdvRepository declares them. That is probably the next step in the domain project and still has to be checked there. The file header and the constant's doc comment are updated to describe the case- and space-insensitive lookups, so the comments stay true.

Tests against a Firebird database should pin down several things. A lookup with different casing and surrounding spaces finds the row. An inactive row is not returned by ObterPorNomeComputador but does count in NomeComputadorEmUso. With two active rows of the same name, the lower pdv_id is returned. Null, empty and blank names give null and false without a query. A quoted name round-trips through Incluir and is then found. Passing the row's own id as pdvIdIgnorado makes NomeComputadorEmUso return false.

@@ -3,7 +3,9 @@
  * it through FbAdoPDVContext. Each public method opens a new context in a using block, stores it
  * in the shared _db field, and disposes it when its statement ends. Reads append a where clause to
  * StrSelect and turn the returned reader into Pdv objects through TransfomarEmLista. Text values
- * pass through EscaparTexto so they can sit inside quoted SQL literals.
+ * pass through EscaparTexto so they can sit inside quoted SQL literals. Lookups by computer name
+ * compare trimmed, upper-cased text on both sides, so a terminal finds its row whatever casing or
+ * surrounding spaces the name was registered with.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.FluxosCaixa;
@@ -41,6 +43,13 @@
                        "from pdv ";
             }
         }
+
+        /// <summary>
+        /// Compares the stored computer name, trimmed and upper-cased by Firebird, against {0}.
+        /// The value given for {0} must already come from NormalizarNomeComputador, which trims,
+        /// upper-cases and escapes it the same way.
+        /// </summary>
+        private const string FiltroNomeComputador = "upper(trim(pdv.nome_computador)) = '{0}'";
         /// <summary>
         /// Insere uma PDV no caixa
         /// </summary>
@@ -87,6 +96,21 @@
             using (_db = new FbAdoPDVContext()) return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere)).FirstOrDefault();
         }
         /// <summary>
+        /// Obtem a PDV ativa cadastrada para um nome de computador
+        /// </summary>
+        /// <param name="nomeComputador"></param>
+        /// <returns></returns>
+        public Pdv ObterPorNomeComputador(string nomeComputador)
+        {
+            // Casing and surrounding spaces are ignored on both sides. A null or blank name matches
+            // nothing, and when several active rows share the name the lowest pdv_id wins.
+            var nome = NormalizarNomeComputador(nomeComputador);
+            if (nome == null) return null;
+
+            var strWhere = string.Format(" where pdv.ativo = 1 and " + FiltroNomeComputador + " order by pdv.pdv_id", nome);
+            using (_db = new FbAdoPDVContext()) return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere)).FirstOrDefault();
+        }
+        /// <summary>
         /// Obtem todos  PDVs do caixa
         /// </summary>
         /// <returns></returns>
@@ -94,6 +118,16 @@
         {
             var strWhere = " where pdv.ativo = 1";
             using (_db = new FbAdoPDVContext()) return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere));
+        }
+        /// <summary>
+        /// Obtem a PDV ativa do computador em que o sistema esta rodando
+        /// </summary>
+        /// <returns></returns>
+        public Pdv ObterDoComputadorAtual()
+        {
+            // Environment.MachineName is the NetBIOS name, the text a terminal usually registers
+            // as nome_computador.
+            return ObterPorNomeComputador(Environment.MachineName);
         }
         /// <summary>
         /// Valida se a tabela existe
@@ -113,6 +147,25 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Verifica se o nome de computador ja pertence a outra PDV
+        /// </summary>
+        /// <param name="nomeComputador"></param>
+        /// <param name="pdvIdIgnorado">PDV que nao conta como conflito, como a que esta sendo alterada</param>
+        /// <returns></returns>
+        public bool NomeComputadorEmUso(string nomeComputador, int? pdvIdIgnorado = null)
+        {
+            // Rows of any ativo value count, because an inactive row could be switched back on and
+            // leave two active PDVs claiming the same computer. A null or blank name is never in use.
+            var nome = NormalizarNomeComputador(nomeComputador);
+            if (nome == null) return false;
+
+            var strSelect = string.Format("select first 1 pdv.pdv_id from pdv where " + FiltroNomeComputador, nome);
+            if (pdvIdIgnorado.HasValue)
+                strSelect += string.Format(" and pdv.pdv_id <> {0}", pdvIdIgnorado.Value);
+
+            using (_db = new FbAdoPDVContext()) return _db.ExecutaComandoComRetorno(strSelect).Read();
         }
 
         /// <summary>
@@ -141,5 +194,15 @@
         {
             return valor == null ? null : valor.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Trims, upper-cases and escapes a computer name for FiltroNomeComputador. Null or blank
+        /// text gives null, which the callers treat as no match.
+        /// </summary>
+        private static string NormalizarNomeComputador(string nomeComputador)
+        {
+            if (nomeComputador == null || nomeComputador.Trim().Length == 0) return null;
+            return EscaparTexto(nomeComputador.Trim().ToUpperInvariant());
+        }
     }
 }
